Numbers typed in the new-customer form are sent exactly as the keyboard or clipboard produced them. A national ID in Arabic-Indic digits passes the 18-digit check and goes out in that script, so the same number can reach the server in two spellings. Phone and deduction account behave alike. An ID pasted with an invisible text-direction character is refused although it looks correct. These three fields should always be sent with plain 0-9 digits and without direction characters; a field holding nothing else counts as empty. Name, address and the 18-digit rule stay unchanged.

The form treats its numeric fields as free text. For the national ID, the save code trims the input, then requires a length of 18 and char.IsDigit for every character. That method accepts any Unicode decimal digit, which the comment above the check openly admits. The request then takes NationalId through NullIfEmpty, which only trims or returns null, so whatever script the clerk typed is what leaves the form. Phone and DeductionAccount take the same route without any check at all.

The cause is that validation and sending disagree about what a digit is. The check asks whether a character means a digit, while the request carries the character itself. The error texts here are Arabic, so a clerk with an Arabic keyboard layout is an ordinary case. One customer's ID can be stored in Western digits and another's in Arabic-Indic ones, and a plain string comparison between the two spellings fails. Whether the server folds digits on its side still has to be checked, but the form should not depend on it.

There is a second, related gap. Text copied out of a right-to-left document often brings invisible direction characters along, such as U+200F. Trim removes white space only, and these are format characters, so they survive. They then count towards the length and fail the digit test. The clerk sees 18 digits and a message saying that the number has 18 digits, with nothing on screen to correct. In the phone or the deduction account the same character goes out silently.

Take an ID typed as ١٢٣٤٥٦٧٨٩٠١٢٣٤٥٦٧٨. Today it has length 18, every character satisfies char.IsDigit, and the request carries those same Arabic-Indic characters. With the new code it becomes 123456789012345678 before the check, passes, and is sent in that form. Now take U+200F followed by 123456789012345678. Today the trimmed length is 19 and the save stops with the error; afterwards the mark is dropped, the length is 18, and the ID goes through.

I could tighten the check to accept only 0 to 9, which would stop the mixed spellings. But it would refuse a number that is perfectly clear, force the clerk to change keyboard layout, and do nothing for the phone or the account. Converting is kinder and loses no information, because each decimal digit has exactly one value. So I want a single cleaning step, CleanNumber, shared by the three numeric fields, and NullIfEmpty stays as it is for the address, where the clerk's own digits are part of the text.

For the conversion I use CharUnicodeInfo.GetDecimalDigitValue, guarded by char.IsDigit, and not a hand-written table of Arabic ranges. This covers Arabic-Indic and the extended Persian forms alike, and it matches precisely the set of characters the present check already lets through. So no ID that passes today starts failing. Superscripts and similar signs are not decimal digits for char.IsDigit, so they are left alone and the ID check still refuses them.

For the invisible characters I prefer a short explicit set: the Arabic letter mark, the two directional marks, and the embedding, override and isolate controls. Dropping the whole Unicode format category would be shorter to write, but it also takes in characters that have nothing to do with direction, and I would rather remove only what I can explain. Everything else is kept, so a phone such as +٢١٣ 55 keeps its plus sign and its inner space and is sent as +213 55. An ID with spaces between its digits is still refused, as it is now.

Order matters a little. Direction marks have to go before trimming, because a mark outside a space would otherwise shield that space from Trim. That is why CleanNumber builds the converted text first and hands it to NullIfEmpty at the end. A field that contains only a mark then comes out as null. For the national ID this means such input counts as not given, where today it triggers the error; for the other two, null is sent where a lone mark is sent now. Blank input returns null at the very start, which also keeps a null phone or account harmless, as NullIfEmpty does today.

The check and the request should use the same value. So the cleaned ID is held once in nid, tested there, and passed on as the request's NationalId, which removes the chance of validating one string and sending another. The comment above the check has to change too, since its remark about other Unicode digits would no longer tell the whole story. After cleaning, char.IsDigit can only succeed on 0 to 9, so the condition itself hardly moves.

The tests already work with this form through shell.Page, so new cases probably fit beside those. They should pin an Arabic-Indic ID, phone and account arriving in the request as Western digits, an ID with a leading U+200F being accepted, and 17 Arabic-Indic digits still being refused. An address containing Arabic-Indic digits should arrive untouched, which guards against someone later spreading the cleaning to free text. A plain Western number needs one case as well, to show that it passes through unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelroLix.Contracts;
 using MelroLix.Desktop.Services;
@@ -55,11 +57,11 @@
             Error = "اكتب اسم العميل الكامل.";
             return;
         }
-        // The national ID is optional. If one is given, it must be exactly 18 digits after
-        // trimming. char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic
-        // ones.
-        var nid = NationalId.Trim();
-        if (nid.Length > 0 && (nid.Length != 18 || !nid.All(char.IsDigit)))
+        // The national ID is optional. If one is given, it must be exactly 18 digits once
+        // cleaned. The clerk may type them in any script, such as Arabic-Indic; the cleaned
+        // value holds 0-9 only, and it is the same value that is sent below.
+        var nid = CleanNumber(NationalId);
+        if (nid is not null && (nid.Length != 18 || !nid.All(char.IsDigit)))
         {
             Error = "رقم التعريف الوطني من 18 رقماً.";
             return;
@@ -67,13 +69,13 @@
         var created = await shell.Api.PostAsync<CustomerFile>("api/customers", new CreateCustomerRequest
         {
             FullName = FullName.Trim(),
-            NationalId = NullIfEmpty(NationalId),
-            Phone = NullIfEmpty(Phone),
+            NationalId = nid,
+            Phone = CleanNumber(Phone),
             Address = NullIfEmpty(Address),
             EmployerId = Employer?.Id,
             AreaId = Area?.Id,
             PostalAccountId = PostalAccount?.Id,
-            DeductionAccountNumber = NullIfEmpty(DeductionAccount),
+            DeductionAccountNumber = CleanNumber(DeductionAccount),
             // The shop comes from the signed-in user, not from the form.
             ShopId = shell.Api.User?.ShopId,
         });
@@ -89,4 +91,34 @@
     /// Whitespace-only input is sent as null; anything else is sent trimmed.
     /// </summary>
     private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Gives a typed or pasted number one spelling: decimal digits of any script become 0-9 and
+    /// invisible direction characters are dropped. Other characters, such as the plus sign of a
+    /// phone number, are kept. Input with nothing left in it is sent as null.
+    /// </summary>
+    private static string? CleanNumber(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var cleaned = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (IsDirectionCharacter(c)) continue;
+            cleaned.Append(char.IsDigit(c)
+                ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                : c);
+        }
+        // Trimmed last: a direction character can stand outside a space and hide it from Trim.
+        return NullIfEmpty(cleaned.ToString());
+    }
+
+    /// <summary>
+    /// True for the characters that only steer right-to-left layout. They often come along with
+    /// text copied from an Arabic document, and Trim does not remove them.
+    /// </summary>
+    private static bool IsDirectionCharacter(char c) => c
+        is '\u061C'                       // Arabic letter mark
+        or '\u200E' or '\u200F'           // left-to-right and right-to-left marks
+        or (>= '\u202A' and <= '\u202E')  // embeddings and overrides
+        or (>= '\u2066' and <= '\u2069'); // isolates
 }
